The depth snapshot keeps its five bid and five ask levels only as separately named properties, so any code that walks the book has to spell out every price and volume by hand, and a reused instance can end up pairing a new price with an old volume. Make it possible to read and to write one side of the book by level number, 1 to 5, with price and volume always handled together, and let callers learn the number of levels from the class. A number outside that range should be refused with a clear exception. The existing properties must keep working exactly as now.

The snapshot holds its book as flat pairs, BidPrice1 with BidVolume1 and so on through AskPrice5 with AskVolume5. The class says so in its own comment on BidPrice1, and it names the price of that choice: code that walks the book has to name each property. With four values per level and five levels, that is twenty names for any consumer that wants the whole book, whether it sums volume, draws a ladder or copies quotes elsewhere.

The cause is simply that no member takes a level number. Each getter returns its own field and each setter overwrites its own field, which is right for a carrier of received data, but it leaves the number at the end of the name as the only expression of depth. A loop variable cannot reach it without a switch written by the caller, and every consumer that needs one has to write its own.

The second weakness concerns pairing. The comment on BidVolume1 admits that setting a price does not reset its volume. Take an instance where BidPrice3 is 10.5 and BidVolume3 is 200, and assign only BidPrice3 = 10.4. The volume still reads 200, so the object now claims 200 at 10.4, a quote that may never have existed. Nothing in the types hints that the two belong together.

So I want four methods: GetBidLevel, GetAskLevel, SetBidLevel and SetAskLevel. Each takes a level, and the price and volume travel as a pair, as out parameters when reading and as ordinary arguments when writing. With the same starting values, SetBidLevel(3, 10.4, 50) leaves BidPrice3 at 10.4 and BidVolume3 at 50, and a price cannot be passed through that route without its volume.

The obvious alternative is to store the book in arrays and let the named properties index into them. The methods would become very short. But every new snapshot would then carry several extra array allocations, and market data objects are probably created once per update, so that is a cost I do not want to impose on a path that gains nothing from it. It would also mean reworking all twenty properties for no visible benefit to those who use them. Keeping the scalar fields and switching on the level leaves the existing members alone.

Separate methods for price and volume would also work, and would read slightly better inside an expression. I prefer the pair because a caller who wants a price at some depth nearly always wants the size there too, and because symmetrical signatures on the reading and writing sides make the pairing rule easy to remember. A caller who needs only one value can still use the named property.

I choose methods rather than an indexer or collection properties for another reason. If anything elsewhere enumerates the public properties of this class, for a grid or an export, the set it finds stays the same. I do not know that such code exists, but avoiding the question costs nothing.

Level numbers run from 1, matching the property suffixes and the Chinese labels, which count from one as well. A zero-based number would look familiar to someone writing a loop but would put level 0 next to BidPrice1, and that is an off-by-one waiting to happen. The depth itself becomes a public constant, DepthLevels, equal to 5, so a caller can write its loop bound against the class instead of a bare number. Being a constant, its value is compiled into callers, which is acceptable because changing the depth would mean new properties and a rebuild anyway.

A level outside the range needs a decision. Returning 0 and 0 would be dangerous here, since an empty level already reads as price 0 and volume 0, so GetBidLevel(6, ...) would look like a thin book rather than a mistake. I therefore throw ArgumentOutOfRangeException for 0, 6, negative numbers and anything else not covered. All four methods get it from one private helper, so the parameter name and the message cannot drift apart. In the setters the throw sits in the default branch, where no field is written, so a refused call leaves the snapshot as it was.

The methods go no further than the properties do in judging the data. They do not compare BidPrice1 with AskPrice1, do not require bids to descend, and do not reject a negative volume. The class deliberately keeps what it is given, and a crossed or odd book during an auction is something a consumer may need to see. I extend the comment on AskPrice1 to say this, because a method that sets a whole level might otherwise be expected to check more.

Existing callers keep their behaviour. Module1 fills these properties one by one from a native record, where the bid prices sit 32 bytes apart starting at 224 and the ask prices follow the same spacing from 240. That code still compiles and stores the same values. Such a regular layout is the sort of thing that could later be filled in a loop through the setters, but that is a separate decision and nothing here depends on it.

Both routes work on the same private fields, so there is no second copy to fall out of step. If BidPrice2 is set to 9.98 and BidVolume2 to 30 through the properties, GetBidLevel(2, out price, out volume) yields 9.98 and 30, and a level written by number is read back through its named properties. A fresh instance gives 0 and 0 at every valid level, which is just what the properties report today.

Several comments need attention alongside the code. The remark that a book walker has to name each property stops being true and must change. The others remain correct but would be incomplete, so the header, the pairing note and the two notes on level 5 should mention the numbered access. The note on AskPrice5 is also the right place to tell a future maintainer that a deeper book needs fields, properties and a case in each method. The exception type needs the System namespace, so a using directive comes in above the namespace.

The main risk is a slip among twenty near-identical cases, such as level 4 reading the volume of level 3, or an ask method touching a bid field. A test should give all twenty values distinct numbers, set them by level and check every named property, then do the reverse. It should also call each method with 0 and with DepthLevels + 1, expect ArgumentOutOfRangeException with the parameter name level, and confirm that a refused write changes nothing.

@@ -5,14 +5,22 @@
  * own private field, with no validation, no derived values and no links between fields; setting
  * LastPrice, for example, does not touch HighestPrice or LowestPrice. A new instance reads 0 for
  * every number and null for every string, so a field that was never filled looks the same as a
- * real zero.
+ * real zero. The five book levels can also be read and written by number, a price together with
+ * its volume, through GetBidLevel, GetAskLevel, SetBidLevel and SetAskLevel; those methods work on
+ * the same private fields as the named properties.
  */
+using System;
+
 namespace CLRHSInsTraderApi
 {
     /// 深度行情
     public class CSHSInsDepthMarketDataField
     {
         
+        /// 买卖盘档位数
+        // Levels held on each side of the book; valid level numbers run from 1 to this value.
+        public const int DepthLevels = 5;
+        
         /// 交易日
         private int tradingDay;
         
@@ -372,9 +380,10 @@
         {
 
             // Level 1 is the first of five bid/ask levels. They are stored as flat pairs
-            // (BidPrice1/BidVolume1 through AskPrice5/AskVolume5) rather than an array, so code
-            // that walks the book has to name each property. An empty level simply reads price 0
-            // and volume 0.
+            // (BidPrice1/BidVolume1 through AskPrice5/AskVolume5) rather than an array. Code that
+            // walks the book can call GetBidLevel and GetAskLevel with a level from 1 to
+            // DepthLevels instead of naming each property. Either way, an empty level simply
+            // reads price 0 and volume 0.
             get
             {
                 return this.bidPrice1;
@@ -394,7 +403,7 @@
 
             // Volumes are ints paired by number with the prices. Setting a price does not reset
             // its volume, so a reused instance can pair a new price with an old volume unless both
-            // are set.
+            // are set. SetBidLevel and SetAskLevel always write the two together.
             get
             {
                 return this.bidVolume1;
@@ -413,7 +422,8 @@
         {
 
             // Ask levels mirror the bid levels; no ordering such as BidPrice1 < AskPrice1 or
-            // BidPrice1 >= BidPrice2 is enforced.
+            // BidPrice1 >= BidPrice2 is enforced, neither here nor in SetBidLevel and
+            // SetAskLevel.
             get
             {
                 return this.askPrice1;
@@ -449,7 +459,8 @@
         {
 
             // Levels 2 to 5 repeat the level-1 pattern exactly: each getter returns, and each
-            // setter overwrites, only its own field.
+            // setter overwrites, only its own field. The level methods use these same fields, so
+            // a value written by one route is read back by the other.
             get
             {
                 return this.bidPrice2;
@@ -655,7 +666,7 @@
         {
 
             // Level 5 is the deepest bid this class can hold; there is no property for quotes
-            // beyond it.
+            // beyond it, and the level methods reject any number above DepthLevels.
             get
             {
                 return this.bidPrice5;
@@ -691,7 +702,8 @@
         {
 
             // AskPrice5 closes the ask side; the property list fixes the depth at five levels per
-            // side.
+            // side, which DepthLevels states for callers. A deeper book would need new fields and
+            // properties, a higher DepthLevels and a further case in each level method.
             get
             {
                 return this.askPrice5;
@@ -719,6 +731,141 @@
             }
         }
         
+        /// 按档位读取申买价和申买量
+        public void GetBidLevel(int level, out double price, out int volume)
+        {
+
+            // Level 1 is BidPrice1/BidVolume1. An empty level gives 0 and 0, so a level outside
+            // 1 to DepthLevels throws rather than passing for an empty one.
+            switch (level)
+            {
+                case 1:
+                    price = this.bidPrice1;
+                    volume = this.bidVolume1;
+                    break;
+                case 2:
+                    price = this.bidPrice2;
+                    volume = this.bidVolume2;
+                    break;
+                case 3:
+                    price = this.bidPrice3;
+                    volume = this.bidVolume3;
+                    break;
+                case 4:
+                    price = this.bidPrice4;
+                    volume = this.bidVolume4;
+                    break;
+                case 5:
+                    price = this.bidPrice5;
+                    volume = this.bidVolume5;
+                    break;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+        
+        /// 按档位读取申卖价和申卖量
+        public void GetAskLevel(int level, out double price, out int volume)
+        {
+
+            switch (level)
+            {
+                case 1:
+                    price = this.askPrice1;
+                    volume = this.askVolume1;
+                    break;
+                case 2:
+                    price = this.askPrice2;
+                    volume = this.askVolume2;
+                    break;
+                case 3:
+                    price = this.askPrice3;
+                    volume = this.askVolume3;
+                    break;
+                case 4:
+                    price = this.askPrice4;
+                    volume = this.askVolume4;
+                    break;
+                case 5:
+                    price = this.askPrice5;
+                    volume = this.askVolume5;
+                    break;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+        
+        /// 按档位设置申买价和申买量
+        public void SetBidLevel(int level, double price, int volume)
+        {
+
+            // Price and volume are stored as given, like the properties do; a refused level
+            // leaves every field unchanged.
+            switch (level)
+            {
+                case 1:
+                    this.bidPrice1 = price;
+                    this.bidVolume1 = volume;
+                    break;
+                case 2:
+                    this.bidPrice2 = price;
+                    this.bidVolume2 = volume;
+                    break;
+                case 3:
+                    this.bidPrice3 = price;
+                    this.bidVolume3 = volume;
+                    break;
+                case 4:
+                    this.bidPrice4 = price;
+                    this.bidVolume4 = volume;
+                    break;
+                case 5:
+                    this.bidPrice5 = price;
+                    this.bidVolume5 = volume;
+                    break;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+        
+        /// 按档位设置申卖价和申卖量
+        public void SetAskLevel(int level, double price, int volume)
+        {
+
+            switch (level)
+            {
+                case 1:
+                    this.askPrice1 = price;
+                    this.askVolume1 = volume;
+                    break;
+                case 2:
+                    this.askPrice2 = price;
+                    this.askVolume2 = volume;
+                    break;
+                case 3:
+                    this.askPrice3 = price;
+                    this.askVolume3 = volume;
+                    break;
+                case 4:
+                    this.askPrice4 = price;
+                    this.askVolume4 = volume;
+                    break;
+                case 5:
+                    this.askPrice5 = price;
+                    this.askVolume5 = volume;
+                    break;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+        
+        /// 档位超出范围时的异常
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException(nameof(level), level,
+                "Level must be between 1 and " + DepthLevels + ".");
+        }
+        
         /// 成交均价
         private double averagePrice;
 
